When a batch insert or batch update in DALCommon does not go through completely, the caller only gets false back. A refused insert row is logged while the other rows are still committed, and an update key that matches no record, or several, leaves no trace. Callers should be able to find out which source rows did not end up as exactly one record, and why. If the whole batch is undone, every row should count as not written, with the row at fault distinguishable when there is one. Existing calls must keep their present results.

Both batch methods take a DataTable and boil its fate down to one bool. That is enough to show an operator that something went wrong, but not enough to act on. After a false, the caller cannot tell whether one row is missing, whether all of them are, or whether a record was changed twice. What is missing is the identity of the rows, and the methods have it in hand at the moment they lose it.

The insert side loses it in the catch around ExecuteNonQuery. When the database refuses a row, the exception goes to Log and the loop carries on, so that row adds nothing to intReturnValue. Then Transaction.Commit runs for whatever was accepted, and the method compares the total with dt.Rows.Count. The log has the exception but not the row it belongs to.

Take a table of three rows where the second repeats a key. The present lines add 1, log the refusal, add 1 again, commit, and return 2 == 3, which is false. Rows one and three are now stored. A caller that reads false as "nothing happened" and sends the table again will run into those two rows. With the new lines the result is still false, but the list holds a single entry: index 1, the row itself, an affected count of 0 and the database's message.

The update side has no catch per row. It adds up the affected counts and compares the sum with the number of rows, so a key that finds nothing does show up as false, but without saying which key. The sum can also hide trouble. With two rows, where the first key matches no record and the second matches two, the total is 0 + 2, the comparison is 2 == 2, and the method returns true although neither row did what it should.

For that input the new lines still return true, because I do not want the existing result to shift. The list, however, holds both rows: index 0 with a count of 0 and index 1 with a count of 2, each with its own text. I extend the comment above the return so that nobody reads true as a promise that each row matched exactly one record.

I deliver the list through an out parameter on a second form of each method, and the present signatures simply forward to it. The import code calls the insert as a bare statement, and the expert score classes assign the bool from both methods, so the short forms have to remain exactly as callable as they are. An out parameter also guarantees a fresh list on every call, so entries from an earlier batch cannot leak into the next one.

I considered writing the reason into DataRow.RowError instead, which needs no new type. It would change the caller's table as a side effect, though, also for callers who never asked, and old errors would linger on rows that are sent again. It also has no natural place for the affected count. A small read-only class, BatchRowFailure, with the row, its index, the count and the message is clearer.

Another route would be to abort the insert on the first refused row, as the update does. That changes which data gets stored for today's callers, and it is a different wish from knowing what happened. I leave the partial commit as it is and make its outcome readable.

The count matters because the two kinds of trouble call for different reactions. A count of 0 means the row left nothing behind, so it can be corrected and sent again. A count above 1 on an update means the values were written, only to more records than intended, and sending the row again would not help. If the list carried nothing but a message, the caller would have to parse text to tell these apart.

The outer catch needs care. After a rollback, rows that had seemed fine are gone as well, so a list with only the row at fault would be misleading. I therefore replace the list with one covering every row, each with a count of 0. The row being processed when the exception came keeps the plain message, and the others get the same message behind a prefix saying that the whole batch was not written.

To know the row at fault I keep rowIndex outside the try. It starts at -1, goes up by one at the top of each pass, and returns to -1 once the loop is over. If the connection does not open, or the commit itself throws, no row matches -1 and all of them carry the prefixed message, which is right because no single row is to blame. For a two-row update where the second row throws, index 1 has the plain text and index 0 the prefixed one.

One detail is lost on purpose. If an insert row is refused first and the commit then fails, the refused row's own reason is replaced by the commit error in the list. The reason has already gone to Log, and the fact that decides the caller's next step is that nothing was stored. Merging two reasons per row does not seem worth the extra code.

The argument checks still throw, since the list is created before them but does not alter them. The order of logging and rollback also stays: I build the full list only after Log.Error, just before the existing return. If Rollback itself throws, that exception escapes as it does now.

Tests should pin the three-row insert with a refused middle row, checking that two records are stored, the result is false and one entry has index 1. For the update I want the 0 and 2 case with a true result and two entries, plus a throwing second row that leaves the table untouched and lists both rows with the plain message on index 1. A fully successful batch must give an empty list, and the short forms should return the same bool as the long ones for each of these.

@@ -16,6 +16,73 @@
 
 namespace ZENROVIA.DAL
 {
+    /// <summary>
+    /// 批量写入时没有正好对应一条记录的行
+    /// </summary>
+    public class BatchRowFailure
+    {
+        private readonly DataRow _row;
+        private readonly int _rowIndex;
+        private readonly int _affectedCount;
+        private readonly string _message;
+
+        internal BatchRowFailure(DataRow pRow, int pRowIndex, int pAffectedCount, string pMessage)
+        {
+            _row = pRow;
+            _rowIndex = pRowIndex;
+            _affectedCount = pAffectedCount;
+            _message = pMessage;
+        }
+
+        /// <summary>
+        /// The row of the caller's own table, not a copy.
+        /// </summary>
+        public DataRow Row
+        {
+            get { return _row; }
+        }
+
+        /// <summary>
+        /// Position of the row in the Rows collection of the caller's table, counted from 0.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+        }
+
+        /// <summary>
+        /// Records this row wrote: 0 when nothing of it is stored, more than 1 when an update key
+        /// matched several records.
+        /// </summary>
+        public int AffectedCount
+        {
+            get { return _affectedCount; }
+        }
+
+        /// <summary>
+        /// 原因
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// Lists every row of a batch that was undone as a whole. The row at pRowIndex carries the
+        /// plain message and the others a prefixed one; -1 means no single row was at fault.
+        /// </summary>
+        internal static IList<BatchRowFailure> ForRolledBack(DataTable pDt, int pRowIndex, string pMessage)
+        {
+            IList<BatchRowFailure> failures = new List<BatchRowFailure>();
+            for (int i = 0; i < pDt.Rows.Count; i++)
+            {
+                string message = i == pRowIndex ? pMessage : "整批数据未写入：" + pMessage;
+                failures.Add(new BatchRowFailure(pDt.Rows[i], i, 0, message));
+            }
+            return failures;
+        }
+    }
+
     public class DALCommon
     {
         /// <summary>
@@ -69,6 +136,22 @@
         /// <param name="pInsertFields">列名称，类型</param>
         public static bool BatchInsertData(DataTable pDt, string pTableName, IDictionary<string, OleDbType> pInsertFields)
         {
+            IList<BatchRowFailure> failures;
+            return BatchInsertData(pDt, pTableName, pInsertFields, out failures);
+        }
+
+        /// <summary>
+        /// 批量插入数据，并返回未写入的行
+        /// </summary>
+        /// <param name="pDt">参数</param>
+        /// <param name="pTableName">表名</param>
+        /// <param name="pInsertFields">列名称，类型</param>
+        /// <param name="pFailures">未写入的行及原因，全部写入时为空列表</param>
+        public static bool BatchInsertData(DataTable pDt, string pTableName, IDictionary<string, OleDbType> pInsertFields, out IList<BatchRowFailure> pFailures)
+        {
+            pFailures = new List<BatchRowFailure>();
+            // Index of the row being processed, -1 outside the row loop.
+            int rowIndex = -1;
             // These checks run before the lock and the connection, so bad arguments throw, while
             // later failures are logged and return false.
             if (pDt == null || pDt.Rows.Count <= 0)
@@ -131,6 +214,7 @@
                         // again.
                         foreach (DataRow row in dt.Rows)
                         {
+                            rowIndex++;
                             foreach (KeyValuePair<string, OleDbType> pair in pInsertFields)
                             {
                                 // A field missing from the table's columns throws here; the outer
@@ -153,8 +237,12 @@
                             catch (Exception ex)
                             {
                                 Log.Error(ex);
-                            }
-                        }
+                                // The loop goes on and the other rows are still committed, so the
+                                // refused row is noted for the caller.
+                                pFailures.Add(new BatchRowFailure(row, rowIndex, 0, ex.Message));
+                            }
+                        }
+                        rowIndex = -1;
                         Transaction.Commit();
                         // True only when the affected-row total equals the row count; for example,
                         // 3 rows each reporting 1 give 3 == 3.
@@ -169,6 +257,8 @@
                             Transaction.Rollback();
                         }
                         Log.Error(ex);
+                        // Nothing of the batch is stored, so every row is reported.
+                        pFailures = BatchRowFailure.ForRolledBack(dt, rowIndex, ex.Message);
                         return false;
                     }
                     finally
@@ -191,6 +281,24 @@
         /// <param name="pWhereFields">条件列,类型</param>
         public static bool BatchUpdateData(DataTable pDt, string pTableName,IDictionary<string,OleDbType> pUpdateFields, string pWhere, IDictionary<string, OleDbType> pWhereFields)
         {
+            IList<BatchRowFailure> failures;
+            return BatchUpdateData(pDt, pTableName, pUpdateFields, pWhere, pWhereFields, out failures);
+        }
+
+        /// <summary>
+        /// 批量修改数据，并返回没有正好修改一条记录的行
+        /// </summary>
+        /// <param name="pDt">参数</param>
+        /// <param name="pTableName">表名</param>
+        /// <param name="pUpdateFields">修改列名称,类型</param>
+        /// <param name="pWhere">修改条件,修改列包括在pUpdateFields中</param>
+        /// <param name="pWhereFields">条件列,类型</param>
+        /// <param name="pFailures">没有正好修改一条记录的行及原因，没有时为空列表</param>
+        public static bool BatchUpdateData(DataTable pDt, string pTableName, IDictionary<string, OleDbType> pUpdateFields, string pWhere, IDictionary<string, OleDbType> pWhereFields, out IList<BatchRowFailure> pFailures)
+        {
+            pFailures = new List<BatchRowFailure>();
+            // Index of the row being processed, -1 outside the row loop.
+            int rowIndex = -1;
             if (pDt == null || pDt.Rows.Count <= 0)
             {
                 throw new Exception("修改数据不能为空（pDs）!");
@@ -255,6 +363,7 @@
                         // outer catch rolls everything back.
                         foreach (DataRow row in dt.Rows)
                         {
+                            rowIndex++;
                             //设置插入数据
                             foreach (KeyValuePair<string, OleDbType> pair in pUpdateFields)
                             {
@@ -269,11 +378,20 @@
                                 }
                             }
 
-                            intReturnValue += Command.ExecuteNonQuery();
-                        }
+                            int affected = Command.ExecuteNonQuery();
+                            intReturnValue += affected;
+                            if (affected != 1)
+                            {
+                                pFailures.Add(new BatchRowFailure(row, rowIndex, affected,
+                                    affected > 1 ? "匹配到多条记录" : "没有匹配的记录"));
+                            }
+                        }
+                        rowIndex = -1;
                         Transaction.Commit();
                         // True only when the affected rows add up to the number of rows, so a key
-                        // matching no record, or several records, gives false after the commit.
+                        // matching no record, or several records, gives false after the commit
+                        // unless the counts even out, as 0 and 2 do for two rows; pFailures names
+                        // such rows in either case.
                         return intReturnValue == dt.Rows.Count;
                     }
                     catch (Exception ex)
@@ -283,6 +401,8 @@
                             Transaction.Rollback();
                         }
                         Log.Error(ex);
+                        // Nothing of the batch is stored, so every row is reported.
+                        pFailures = BatchRowFailure.ForRolledBack(dt, rowIndex, ex.Message);
                         return false;
                     }
                     finally
